The game clock in the game modes cannot be frozen. Every call to Update adds the frame's elapsed time, so while a pause menu, a guide overlay or a between-round screen is showing, the match keeps counting down. In the last seconds it can even start the low-time heartbeat while nobody is playing. Game modes need a supported way to pause and resume their clock. While paused, the remaining time must stay exactly where it was and no new heartbeat should start. Resetting a game mode must also leave it unpaused, so a new match starts running.

Today the base game mode keeps its clock as a single elapsed value, `_timeElasped`. `TimeRemaining` is derived from it by subtracting from `_gameLength`. `Update` does two things on every call. First it checks whether `TimeRemaining` is under 18.5 seconds and, if so, starts a "Heartbeat" instance when none is playing. Then it adds `gameTime.ElapsedGameTime` to the elapsed time. Nothing can stop the second step, so a game mode that is still being updated always loses time.

The only workaround a caller has is to stop calling `Update` altogether. The clock lives in the base class, though, and the subclasses (deathmatch, team deathmatch, team survivor) probably hang their own per-frame logic off `Update` as well. Skipping the call to freeze the clock would also freeze everything else. A caller could instead rewind `TimeElasped` after each frame, but that is fragile, and the heartbeat check would still fire on the frame before the rewind. The clean fix is for the game mode itself to know it is paused.

I plan to add a paused state to `GameMode`, exposed as a read-only `IsPaused` property. `Pause` and `Resume` change it, plus a small `TogglePause` convenience for a pause button. I make `Pause` and `Resume` virtual so a subclass can react, for example by freezing its own timers, without the base class guessing what that means. I keep `IsPaused` without a setter so there is one way in. Overriding code then always sees the transition.

In `Update` the paused check goes first, before the heartbeat check, and returns immediately. This matters because of ordering. The current code checks the heartbeat against the remaining time as of the start of the frame and only then advances the clock. If I guarded only the increment, a paused game sitting at 18 seconds left would still start a fresh heartbeat every time the previous one finished. By returning early, a paused clock neither ages nor triggers the warning. A heartbeat that was already playing when the pause began simply runs to its end and is not restarted. I deliberately do not try to stop it, since this class has no existing call for stopping the sound instance and I would rather not guess at that API here.

Take a 10 minute game with 9:40 elapsed, so 20 seconds remain, and assume two seconds of frames arrive while a menu is open. Under the present lines the elapsed time grows to 9:42 and `TimeRemaining` reports 18 seconds. On the frame where the remaining time first reads below 18.5 seconds, the heartbeat starts even though nobody is playing. Under the new lines, with `Pause` called when the menu opened, every one of those `Update` calls returns at once. Elapsed stays 9:40, `TimeRemaining` stays 20 seconds and no heartbeat starts. After `Resume`, the next frame checks against 20 seconds and then advances normally.

The second example concerns `Reset`. Today it clears only `_timeElasped` and leaves `GameLength` untouched. If a match is paused and the player chooses to restart from the pause menu, a reset that kept the paused flag would leave the new match frozen at full time with no obvious cause. So `Reset` also clears the paused state, and I update its comment, which currently says only the elapsed time is cleared. `GameLength` is still kept, as before.

The setters are left alone on purpose. `TimeRemaining` and `TimeElasped` can still be assigned while paused. An assignment takes effect immediately and then holds, because nothing advances the clock until `Resume`. That seems right: a host adjusting the clock from a menu should see the value stick. I add a line to the comment on the `TimeRemaining` getter noting that it stops changing while paused, and I mention the pause on the `Update` summary so the behaviour is discoverable.

One edge case is overrides of `Update`. A subclass that calls `base.Update` after running its own logic still runs that logic while paused. Only the clock and the heartbeat stop. That matches the task, which is about the clock, and any subclass that wants to freeze more can check `IsPaused` itself. `GameComplete` is abstract and probably depends on time or kills in the subclasses. A paused timed game therefore cannot become complete by timing out, which is the intended effect.

For compatibility, every existing caller keeps working unchanged. Nothing is paused unless someone calls `Pause`, so the main game class calling `ScoreHit` and driving `Update` behaves exactly as today. The deathmatch mode's override of `ScoreHit` calling `base.ScoreHit` is untouched, and scoring still works while paused, since hits are not a clock concern.

Tests should cover several points. With the mode paused, calling `Update` with a non-zero elapsed game time leaves `TimeElasped` and `TimeRemaining` unchanged. Pausing below the 18.5 second threshold does not start a new heartbeat. After `Resume`, one `Update` advances the elapsed time by exactly the frame's elapsed time. `Reset` on a paused mode yields `IsPaused` false and zero elapsed time. `TogglePause` alternates the state. Calling `Pause` twice and then `Resume` once leaves the mode running, because this is a flag and not a counter. That is simple and sufficient for a single pause menu.

The change stays inside the base class because the clock lives there. Every game mode gets pausing for free, and none of the subclass files needs to change.

@@ -41,7 +41,8 @@
         public TimeSpan TimeRemaining
         {
             // Derived from the elapsed time, so it goes negative once elapsed exceeds the length;
-            // a 10 minute game after 10.5 minutes reports -30 seconds.
+            // a 10 minute game after 10.5 minutes reports -30 seconds. It stops changing while
+            // the game mode is paused, since Update does not advance the elapsed time then.
             get { return _gameLength - _timeElasped; }
             // Stores the value as elapsed time, so setting 2 minutes remaining on a 10 minute game
             // sets elapsed to 8 minutes; changing GameLength afterwards shifts the remaining time.
@@ -56,13 +57,52 @@
             get { return _timeElasped; }
             set { _timeElasped = value; }
         }
+        private bool _isPaused = false;
+        /// <summary>
+        /// Indicates if the game clock is paused. While paused, Update neither advances
+        /// the elapsed time nor starts the heartbeat warning
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
+        /// Freezes the game clock so no time elapses until Resume is called
+        /// </summary>
+        public virtual void Pause()
+        {
+            _isPaused = true;
+        }
+        /// <summary>
+        /// Lets the game clock run again from where it was frozen
+        /// </summary>
+        public virtual void Resume()
+        {
+            _isPaused = false;
+        }
+        /// <summary>
+        /// Pauses the game clock if it is running, or resumes it if it is paused
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
         /// <summary>
         /// Resets the game mode to its "First" state
         /// </summary>
         public virtual void Reset()
         {
-            // Only elapsed time is cleared; GameLength keeps whatever was last set.
+            // Elapsed time and the paused state are cleared so a new game starts running;
+            // GameLength keeps whatever was last set.
             _timeElasped = TimeSpan.Zero;
+            _isPaused = false;
         }
         /// <summary>
         /// Ends the current game
@@ -80,11 +120,17 @@
         }
 
         /// <summary>
-        /// Updates the game mode
+        /// Updates the game mode. Does nothing while the game mode is paused
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
         {
+            // A paused clock stands still: no time elapses and no new heartbeat starts, so the
+            // remaining time is exactly what it was when the game was paused.
+            if (_isPaused)
+            {
+                return;
+            }
             //time is almost up, play heartbeat sound
             if (TimeRemaining < TimeSpan.FromSeconds(18.5))
             {
